When a named holiday lands on a weekly holiday, the calendar marks that day but the lost day off is never made up: the following Monday still shows as an ordinary working day. In many places the next working day is off instead, and today that has to be entered by hand every year. Let users of the holiday settings opt in to this. The first ordinary working day after such a stretch of days off should count as a holiday and report the named holiday it stands in for, one day per stretch. Without opting in, nothing changes.

The setting judges every date in isolation. A date that has a named holiday and is also a weekly holiday comes back as OverriddenHoliday, and a date with neither ends at the last return, which gives WeeklyHoliday or Workday purely from its own day of the week. Nothing in that path looks at a neighbouring day, so a holiday swallowed by a weekend leaves no trace on the days after it. The information needed is already there, since OverriddenHoliday is exactly the case of a holiday that cost nobody a working day. It just isn't used beyond the day itself.

With the default weekly holidays of Sunday and Saturday, take a named holiday on 1 January 2023, a Sunday. Asking about that Sunday gives OverriddenHoliday and the holiday. Asking about Monday 2 January gives Workday and null. With the option on, Monday should give Holiday together with the holiday from the first, while Sunday keeps its answer and Tuesday 3 January stays Workday with null.

One could get this by adding the Monday to the forced holidays, but that is a list of concrete dates: it has to be refilled every year, and it reports a forced day rather than the holiday behind it. A rule on the setting follows the named holidays wherever they fall. I make it a boolean property that starts as false, because the custom is not universal and existing calendars must keep the days they mark now.

The search has to ask what kind of day an earlier date is without applying substitution to it again. If it went through the public method, Tuesday would ask about Monday, Monday would already be a substitute, and the day off could roll forward through the week. So I keep the existing rules as a private method that judges a date by itself, and let GetDayType wrap it. Only when the date's own answer is Workday and the option is on does the wrapper walk backwards, one day at a time. An OverriddenHoliday on the way means this date makes up for it; a plain Workday means that day was nearer and took the substitute, so the walk ends with nothing. Every other kind of day is stepped over.

Stepping over the rest settles the awkward cases. If Sunday is a named holiday and Monday is another one, Monday is Holiday in its own right and Tuesday becomes the substitute. If Monday is a forced workday, it cannot be the day off, so again Tuesday is. A named holiday on Saturday 4 July 2026 is found from Monday 6 July by passing the Sunday in between. If both Saturday and Sunday carry named holidays, only Monday is given, with the Sunday one reported, because the walk meets it first. I accept one day per stretch as the simple rule and say so in the property's comment. A swallowed holiday whose own day is forced either way does not count, since its own answer is then no longer OverriddenHoliday.

The walk must stop at the bottom of the calendar too. The public method already strips the time of day, so comparing with DateTime.MinValue before subtracting a day is enough to keep AddDays from going out of range. In ordinary use the loop is short, because a plain working day normally turns up within a week.

For the result I reuse DayType.Holiday instead of inventing a new kind. The calendar passes this answer on from its own day query, so a substitute should be treated like any other holiday there. The calendar's other check reads WeeklyHolidays directly for a day of the week, and that collection is untouched. The comment on GetDayType does need mending, as the holiday it hands back may now be one made up for on that date.

Tests should pin the January example with the option off and on, the Tuesday after it, the Saturday case, a second holiday on the Monday, a forced workday on the Monday, and DateTime.MinValue, which is itself a Monday and must come back as Workday without an exception.

@@ -13,6 +13,7 @@
         private readonly Collection<DayOfWeek> _weeklyHolidays = new Collection<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Saturday };
         private readonly Collection<DateTime> _forcedHolidays = new Collection<DateTime>();
         private readonly Collection<DateTime> _forcedWorkdays = new Collection<DateTime>();
+        private bool _substituteHolidays;
 
         public Collection<IHoliday> Holidays
         {
@@ -22,6 +23,16 @@
         public Collection<DayOfWeek> WeeklyHolidays
         {
             get { return _weeklyHolidays; }
+        }
+
+        /// <summary>
+        /// Whether a named holiday falling on a weekly holiday is made up for on the next ordinary
+        /// working day; one day is given per stretch of days off. False by default.
+        /// </summary>
+        public bool SubstituteHolidays
+        {
+            get { return _substituteHolidays; }
+            set { _substituteHolidays = value; }
         }
 
         /// <summary>
@@ -41,11 +52,28 @@
         }
 
         /// <summary>
-        /// The kind of day the date is, with the named holiday falling on it (or null).
+        /// The kind of day the date is, with the named holiday falling on it or made up for on it (or null).
         /// </summary>
         public DayType GetDayType(DateTime date, out IHoliday holiday)
         {
             date = date.Date;
+            DayType dayType = GetOwnDayType(date, out holiday);
+            if (_substituteHolidays && dayType == DayType.Workday)
+            {
+                holiday = FindSubstitutedHoliday(date);
+                if (holiday != null)
+                {
+                    return DayType.Holiday;
+                }
+            }
+            return dayType;
+        }
+
+        /// <summary>
+        /// The kind of day the date is by itself, before any substitution.
+        /// </summary>
+        private DayType GetOwnDayType(DateTime date, out IHoliday holiday)
+        {
             holiday = null;
             foreach (IHoliday item in _holidays)
             {
@@ -70,5 +98,27 @@
             }
             return weekly ? DayType.WeeklyHoliday : DayType.Workday;
         }
+
+        /// <summary>
+        /// The named holiday a working day makes up for (or null), looked for back to the previous working day.
+        /// </summary>
+        private IHoliday FindSubstitutedHoliday(DateTime date)
+        {
+            while (date > DateTime.MinValue)
+            {
+                date = date.AddDays(-1);
+                IHoliday holiday;
+                DayType dayType = GetOwnDayType(date, out holiday);
+                if (dayType == DayType.OverriddenHoliday)
+                {
+                    return holiday;
+                }
+                if (dayType == DayType.Workday)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
     }
 }
